Every property on the rotary feeder wrapper repeats the same reading code: it declares a type string that nothing uses, asks the record for the scalar, then casts the result. Only the field GUID and the type differ, and they are hard to pick out, which matters most for Speed, the one whole-number field. Please have the shared reading steps stated once and each property cut down to what is particular to it, with its accessors in compact form. Values, stored types, null handling, cast failures and the public properties must stay exactly as they are, and the remarks about Speed should be kept.

The five properties Material, RotaryFeederDiameter, Flowrate, Speed and DriverPower all read in the same way. Each getter declares a local string valType, calls Record.ScalarValue with its own GUID field and valType as the out argument, and casts the result to the property type. None of them looks at valType afterwards. The local exists only because the method demands somewhere to put that second result.

So the actual content of a getter is two facts, a GUID and a type, wrapped in five lines of ceremony. The cost is mostly in reading. Speed casts to int? where the other numeric properties cast to double?, and that difference sits in the middle of a line that otherwise looks like its neighbours. A slip in a copied getter, such as the wrong GUID or the wrong cast, would be just as easy to overlook.

I want the reading steps in one place, with the property type as a parameter. A small generic method, ReadScalar<T>, does that: it takes the field GUID, declares the unused out local, calls Record.ScalarValue and casts to T. Each getter then becomes a single return that names its type and its GUID field. The throwaway local is explained once, in a comment on the method, instead of appearing five times without a word.

The cast is the part I have to be careful with. ScalarValue probably returns object, since the same call is cast to string, double? and int? in turn. Casting an object to a type parameter follows the same rules as casting it to the concrete type. With T as double? or int?, a null reference becomes an empty nullable, a box of exactly the underlying type is unboxed, and anything else throws InvalidCastException. With T as string it is an ordinary reference cast, and null passes through.

Speed shows this best. If the record holds a boxed int 1450, the present getter returns 1450, and ReadScalar<int?>(SpeedGuid) returns 1450 as well. If it holds a boxed double 1450.0, the present cast throws InvalidCastException, and the cast inside the method throws the same exception. The only trace of the move is that the failure may show one more frame in its stack. For Flowrate, a null from the record gives null before and after, and a boxed 12.5 gives 12.5 both ways.

It is tempting to make the method more forgiving, for instance by running the value through Convert so that a stored double could feed Speed. I am leaving that alone. It would turn a visible failure into silent rounding, and it is a decision about data, not about repetition. Dropping the type parameter in favour of one method per type would also work, but it would leave three bodies that differ only in their cast, which is the same problem on a smaller scale.

The setters are a different case. Each is already a single call to Record.SetScalarValue with the GUID and the value, so a wrapper around it would only rename the call. I keep that call as it is and put the accessor on one line, so that a property shows its read and its write next to each other with the same GUID in both. Passing value directly also leaves overload choice and boxing exactly where they are now, and for Speed that is what the existing remark describes.

Speed carries two remarks, one on why a boxed double makes its read throw and one on how the int? value is boxed on the way in. Both remain true, so I keep their wording and place them directly above the accessor each one belongs to. The cast that the first remark speaks of is now made through the int? type argument, which stands on the very next line, so a reader can still connect the two.

I make the method private. It serves only these properties, and a protected member would be one more thing for derived classes to lean on. The GUID fields keep their names and their protected access, and the properties keep their names and types, so source that uses them compiles unchanged. I also know that the program enumerates this class through AcsEcon_efe_rotarys on IAdbTop, which depends on the class and its GUID string and on nothing I touch here.

A test should use a substitute record that notes which GUID it is asked for and returns a chosen object. For each property it should pin that the matching GUID is used for both reading and writing, that a value of the right boxed type comes back intact, and that null comes back as null. For Speed it should also pin that a boxed 1450.0 throws InvalidCastException, so that nobody loosens the cast in the shared method by accident. How much of the record interface such a substitute has to implement still has to be checked.

@@ -33,6 +33,13 @@
             get { return myGuid;}
         }
 
+        // ScalarValue also reports the value type, which none of the properties need.
+        private T ReadScalar<T>(string fieldGuid)
+        {
+            string valType;
+            return (T)Record.ScalarValue(fieldGuid,out valType);
+        }
+
         protected void InitializeArrays()
         {
             base.InitializeArrays();
@@ -41,75 +48,40 @@
         protected static string MaterialGuid = "d7106431-3e5e-4007-8511-21338fbb99e1";
         public string Material
         {
-            get
-            {
-                string valType;
-                return (string)Record.ScalarValue(MaterialGuid,out valType);
-            }
-            set
-            {
-                Record.SetScalarValue(MaterialGuid, value);
-            }
+            get { return ReadScalar<string>(MaterialGuid); }
+            set { Record.SetScalarValue(MaterialGuid, value); }
         }
 
         protected static string RotaryFeederDiameterGuid = "cf9c7045-efa6-404f-9ba1-eb34d3e677a4";
         public double? RotaryFeederDiameter
         {
-            get
-            {
-                string valType;
-                return (double?)Record.ScalarValue(RotaryFeederDiameterGuid,out valType);
-            }
-            set
-            {
-                Record.SetScalarValue(RotaryFeederDiameterGuid, value);
-            }
+            get { return ReadScalar<double?>(RotaryFeederDiameterGuid); }
+            set { Record.SetScalarValue(RotaryFeederDiameterGuid, value); }
         }
 
         protected static string FlowrateGuid = "1b772613-1788-47b4-b1da-8b12968b0dca";
         public double? Flowrate
         {
-            get
-            {
-                string valType;
-                return (double?)Record.ScalarValue(FlowrateGuid,out valType);
-            }
-            set
-            {
-                Record.SetScalarValue(FlowrateGuid, value);
-            }
+            get { return ReadScalar<double?>(FlowrateGuid); }
+            set { Record.SetScalarValue(FlowrateGuid, value); }
         }
 
         protected static string SpeedGuid = "ff472f07-44de-40f3-a13c-1cfdc3a41506";
         public int? Speed
         {
-            get
-            {
-                string valType;
-                // Unlike the other numeric properties this unboxes to int?. A stored boxed double
-                // such as 1450.0 would make the cast throw, while a boxed int 1450 returns 1450.
-                return (int?)Record.ScalarValue(SpeedGuid,out valType);
-            }
-            set
-            {
-                // The int? value is boxed as an int, or as a null reference when Speed is set to
-                // null.
-                Record.SetScalarValue(SpeedGuid, value);
-            }
+            // Unlike the other numeric properties this unboxes to int?. A stored boxed double
+            // such as 1450.0 would make the cast throw, while a boxed int 1450 returns 1450.
+            get { return ReadScalar<int?>(SpeedGuid); }
+            // The int? value is boxed as an int, or as a null reference when Speed is set to
+            // null.
+            set { Record.SetScalarValue(SpeedGuid, value); }
         }
 
         protected static string DriverPowerGuid = "9ca99bd7-4eab-4c67-9d09-c45eb33eb5f3";
         public double? DriverPower
         {
-            get
-            {
-                string valType;
-                return (double?)Record.ScalarValue(DriverPowerGuid,out valType);
-            }
-            set
-            {
-                Record.SetScalarValue(DriverPowerGuid, value);
-            }
+            get { return ReadScalar<double?>(DriverPowerGuid); }
+            set { Record.SetScalarValue(DriverPowerGuid, value); }
         }
 
     }
